When a spawned effect winds down badly, nothing says why. Its loop sound is played and stopped by a name built from targetAnimation, so an empty or later changed name can leave a sound running. A loop started after the effect has used up its single stop is never stopped at all. An effect with nothing to wind down simply sits there until it is destroyed. Each of these cases should give a console warning that identifies the effect object and the sound or animation names involved. Sounds, animations and timing must stay exactly as they are, and correctly set up effects should log nothing new.

StartSuperEffect, when haveHide is true, plays a loop sound whose name is targetAnimation plus "_loop". Both startHideAnimation and OnDestroy build that name again from targetAnimation when they stop the loop. Nothing ties the two moments together: targetAnimation is a public field, and SpellSwitch assigns it a prefab name from outside. If the assignment lands after the effect has started, the stop goes to a different sound from the one playing, and the code passes over that in silence.

Take an effect that starts with no targetAnimation and is then given "meteor". Under the present lines it plays "_loop" and later asks the controller to stop "meteor_loop", with no sign that the two differ. Under the new lines the start warns that the sound name is only '_loop', and the stop warns that it stops 'meteor_loop' but started '_loop'. The calls to the controller carry the same names as before. The second message says the first loop probably keeps playing, because how SoundEffectsController treats an unknown name still has to be checked.

To make that comparison I remember the name that was actually played in startedLoopName. The obvious next step would be to stop that remembered name and so cure the mismatch, but that changes what is heard, and it would hide the ordering mistake in whoever sets targetAnimation. I want the mistake exposed first, so the field serves the check alone and the stop calls still build their name from targetAnimation. Both stopping places need the same check, so it lives in warnIfLoopRenamed, called inside the branches that are already guarded by soundStopped. It therefore runs only when a stop is really about to happen.

There is a second way to leak a loop. soundStopped becomes true at the first stop and StartSuperEffect does not reset it. If an effect is started with haveHide after that, the loop plays while both stopping branches are closed. Resetting the flag would be a behaviour change, so I only report it at the start, where the sound name is known and the stack trace leads to the caller responsible.

The hide pass has a quieter failure. Only an AnimationBase whose animationName is exactly "hide" gets runAnimation invoked; any other name is skipped. An effect whose single animation is called "Hide", with no particle systems or spawners, does nothing when told to hide. The new lines warn that there is nothing to wind down and end with "animations found: 1 'Hide'", which makes the spelling slip obvious. With no animations at all the message ends in a count of 0.

I deliberately do not warn every time a "hide" child is missing. An effect made of particles or spawners can wind down through those alone, and a warning on each of them would train people to ignore the console. The condition therefore needs all three to be absent. The child lookup skips inactive objects, so the message says "active"; a hide child that is switched off counts as absent, which matches what the loop can reach.

Another case stays silent on purpose: startHideAnimation on an effect whose StartSuperEffect never started a loop. The rename check requires hideAnimationAvailable, because without it there is no started name to compare, and some effects are probably used that way legitimately. One limit remains: two starts under different names before any stop keep only the latest name, so the earlier loop is not reported. All messages go through logEffectWarning, which puts the object's name in front and passes the component as context, so clicking the entry in the editor leads to the effect while it still exists.

A test should pin down that a normal effect, started and hidden under one name with a "hide" child, logs no warning and makes the same play and stop calls. It should then cover an empty name at start, a name changed before startHideAnimation and before a plain destroy, a start after the stop, and the "Hide" spelling, expecting the matching warning each time. A particle-only effect should stay quiet, since that is the condition most easily broken later.

@@ -13,13 +13,25 @@
     public string targetAnimation; 
     bool soundStopped = false;
     private int mHideAfter;
+    // Name of the loop sound StartSuperEffect played last, kept only to check it against the name
+    // that is stopped later.
+    private string startedLoopName;
     public void StartSuperEffect(bool haveHide ,int hideAfter = 0)
     {
         mHideAfter = hideAfter;
         if (haveHide)
         {
             hideAnimationAvailable = true;
-            SoundEffectsController.Instance.playSoundEffectLoop(targetAnimation + "_loop");
+            startedLoopName = targetAnimation + "_loop";
+            if (string.IsNullOrEmpty(targetAnimation))
+            {
+                logEffectWarning("has no targetAnimation at start, so its loop sound name is only '" + startedLoopName + "'");
+            }
+            if (soundStopped)
+            {
+                logEffectWarning("starts loop sound '" + startedLoopName + "' after its single stop was used, so it will not stop it");
+            }
+            SoundEffectsController.Instance.playSoundEffectLoop(startedLoopName);
         }
         else
         {
@@ -40,6 +52,7 @@
     
     public void startHideAnimation() {
         if (!soundStopped) {
+            warnIfLoopRenamed();
             soundStopped = true;
             SoundEffectsController.Instance.stopSoundEffectLoop(targetAnimation + "_loop");
         }
@@ -68,21 +81,49 @@
         }
         
         var animationBases = gameObject.GetComponentsInChildren<AnimationBase>();
+        bool hideFound = false;
         foreach (var animationBase in animationBases) {
             if (animationBase.animationName == "hide") {
+                hideFound = true;
                 // Stopping iTween on the hide child clears its running tweens before runAnimation
                 // is invoked 0.1 s later.
                 iTween.Stop(animationBase.gameObject);
                 animationBase.Invoke("runAnimation", .1f);
             }
         }
+        
+        // Particles or spawners alone are enough to wind an effect down, so a missing hide
+        // animation is reported only when those are missing too.
+        if (!hideFound && parts.Length == 0 && spawners.Length == 0) {
+            string message = "has no active particle system, spawner or 'hide' animation to wind down, animations found: " + animationBases.Length;
+            foreach (var animationBase in animationBases) {
+                message += " '" + animationBase.animationName + "'";
+            }
+            logEffectWarning(message);
+        }
     }
     
+    
+    /// <summary>
+    /// The loop is stopped by name, so a targetAnimation changed since StartSuperEffect makes the
+    /// stop miss the sound that was started.
+    /// </summary>
+    void warnIfLoopRenamed() {
+        string stoppedLoopName = targetAnimation + "_loop";
+        if (hideAnimationAvailable && startedLoopName != stoppedLoopName) {
+            logEffectWarning("stops loop sound '" + stoppedLoopName + "' but started '" + startedLoopName + "', which probably keeps playing");
+        }
+    }
+    
+    void logEffectWarning(string message) {
+        Debug.LogWarning("Effect '" + gameObject.name + "' " + message, this);
+    }
     
     void OnDestroy()
     {
         if (hideAnimationAvailable && ! soundStopped)
         {
+            warnIfLoopRenamed();
             soundStopped = true;
             SoundEffectsController.Instance.stopSoundEffectLoop(targetAnimation + "_loop");
         }
